Picking up a cane stack always takes the whole plant: the player is paid for its full height and the BabyPlant goes back in at the very bottom. Block authors have no way to make a cane that is cut above its lowest bushes and regrows from there. Let them set a `HarvestKeepBushes` number on the block. That many of the lowest bushes should stay standing, the replant should sit on top of them, and both the prompt and the pickup should count only what is cut. A stack no taller than that offers no pickup. Blocks without the setting, or without a BabyPlant, must behave as they do now.

A harvest today is all or nothing. Both the prompt and the pickup compute their amount by passing the full `Meta` of the bush, which holds the stack's height, to `GameUtils.GetDropCount` together with the first harvest drop's `MinCount`. The replant then walks down to the lowest bush, swaps it for the baby plant and clears what stands above. Nothing in that path lets a block say that part of the plant should survive.

The need is a per-block number, and this class already reads its replant item from `Properties.Values`, so a second property key next to `PropBabyPlant` is the natural home. I name it `HarvestKeepBushes` because it states what a harvest does with those bushes. A plain on/off switch for sparing the base would also work, but a number costs almost the same code and covers taller canes where two or three bushes should remain.

The three places that depend on the setting have to agree. If only the replant respected it, a player would be paid for bushes that are still standing; if only the count did, the plant would be cut to the ground for a smaller reward. I therefore put the reading of the property in one helper and the harvest amount in another, and let the prompt and the pickup both use the second. That also removes the duplicated `GetDropCount` expression, which is where the two could most easily drift apart.

Take a stack of four with its base at y 10 and `Meta` 4. Under the present lines `GetDropCount` receives 4, the baby plant lands at y 10, and the bushes at 11, 12 and 13 are cleared. With `HarvestKeepBushes` set to 1, it receives 3, the bush at 10 stays, the baby plant lands at 11, and only 12 and 13 are cleared. With no setting, the helper yields 0, the count still receives 4 and the step upward never runs, so the result is the one we have now.

Now take a lone bush with `Meta` 1 and the setting at 1. Today it passes 1 to `GetDropCount` and can be picked up if that gives a positive count. In the new form there is nothing to cut, so the amount is 0, the prompt is null and the pickup takes its existing failure path. I return 0 directly there instead of asking `GetDropCount` about zero bushes, since I don't want to lean on how it treats that input. The shortcut applies only when the setting is above 0, so a bush whose `Meta` is 0 on an unconfigured block still goes through `GetDropCount` exactly as before.

The setting only makes sense together with BabyPlant. Without that property no replant happens, so a harvest cuts nothing, and holding back part of the reward would be arbitrary. I make the helper report 0 in that case, which leaves such blocks untouched. The alternative is to start clearing the upper bushes even without a replant item, but that gives the setting a second meaning and I would rather keep it to one.

Bad values need a defined meaning too. Text that is not a whole number, or a negative number, counts as 0, meaning the whole stack is harvested as today. Throwing from there would be unpleasant, because the prompt is probably asked for repeatedly while a player looks at the plant. For the same reason I considered storing the parsed number, but one short integer parse is cheap and the BabyPlant value is already looked up at the time of use.

The replant should not trust `Meta` blindly when it chooses the position. If the stored height were out of date, adding the number to the base could put the baby plant in the air or over some unrelated block above the cane. So I step upward one bush at a time and only while the next block is also this bush and below `WorldAccess.ChunkBlockYDim`. In the worst case the baby plant replaces the top bush, never something beyond it.

The bushes left standing still carry the old height at the moment of harvest. The class recounts `Meta` whenever a block in the column changes, and placing the baby plant directly above the kept bushes is such a change, so they should settle at the kept number and stop offering a pickup. I rely on that recount instead of writing the heights a second time, but it matters: a stale height would let the same bushes pay out again, so it has to be checked in a running world.

Tests should pin down the four-bush case at settings 0, 1 and 3, checking the amount, the baby plant's position and the cleared blocks. They should also cover a stack equal to the setting, which gives no prompt and a false pickup, values such as "abc" and "-2" behaving as 0, and the setting being ignored without BabyPlant. A second pickup straight after a successful one, on a kept bush, should give nothing.

@@ -2,7 +2,9 @@
  * A harvestable plant that stacks vertically, with narrow bounds, and that each Entity2 tramples
  * when it stands on ground other than air or a growable plant. Each bush stores its stack's height
  * in Meta, which is recounted whenever a block in its column changes. That height sets the harvest
- * count shown and given. A pickup then rebuilds the stack as the BabyPlant item at its base.
+ * count shown and given, less the lowest bushes that HarvestKeepBushes leaves standing. A pickup
+ * then puts the BabyPlant item at the stack's base, or on top of the kept bushes, and clears the
+ * bushes above it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 {
     public SugarCaneBlock() { }
     /// <summary>
-    /// Property key naming the item whose block value replaces a harvested stack; without this
-    /// property, no replant happens.
+    /// Property key naming the item whose block value replaces the harvested part of a stack;
+    /// without this property, no replant happens.
     /// </summary>
     protected static string PropBabyPlant = "BabyPlant";
+    /// <summary>
+    /// Property key for how many of the lowest bushes a harvest leaves standing, with the replant
+    /// on top of them. It has no effect without BabyPlant, since a harvest cuts nothing then.
+    /// </summary>
+    protected static string PropHarvestKeepBushes = "HarvestKeepBushes";
 
     public override void GetBoundsWithOffset(BlockValue _blockValue, int _x, int _y, int _z, float _distortedY, List<Bounds> _result)
     {
@@ -101,7 +108,15 @@
                 num--;
             }
 
-            num++; //step up to the lowest bush of the stack, which becomes the new baby plant
+            num++; //step up to the lowest bush of the stack
+            // Steps over the bushes to keep, but never past the top bush, so the baby plant cannot
+            // land on another block when Meta is out of date.
+            int keep = this.GetBushesToKeep();
+            while (keep > 0 && num + 1 < WorldAccess.ChunkBlockYDim && world.GetBlock(pos.x, num + 1, pos.z).Type == this.BlockId)
+            {
+                num++;
+                keep--;
+            }
             world.SetBlockRPC(new Vector3i(pos.x, num, pos.z), babyPlant);
             num++; //clear every bush stacked above the new baby plant
 
@@ -122,13 +137,41 @@
         return false;
     }
 
+    private int GetBushesToKeep()
+    {
+        // A value that is missing, negative or not a whole number counts as 0, which harvests the
+        // whole stack.
+        int keep;
+        if (!Properties.Values.ContainsKey(PropBabyPlant) || !Properties.Values.ContainsKey(PropHarvestKeepBushes))
+        {
+            return 0;
+        }
+        if (!int.TryParse(Properties.Values[PropHarvestKeepBushes], out keep) || keep < 0)
+        {
+            return 0;
+        }
+        return keep;
+    }
+
+    private int GetHarvestCount(BlockValue _blockValue, Block.ItemDrop _drop)
+    {
+        // Only the bushes above the kept ones count, so with 1 kept a stack of 4 counts as 3 and a
+        // stack of 1 gives nothing.
+        int keep = this.GetBushesToKeep();
+        if (keep > 0 && (int)_blockValue.Meta <= keep)
+        {
+            return 0;
+        }
+        return GameUtils.GetDropCount((int)_blockValue.Meta - keep, _drop.MinCount);
+    }
+
     public override string GetActivationText(BlockValue _blockValue)
     {
         List<Block.ItemDrop> list;
         int num;
-        // GetDropCount uses Meta, the stack height, and the first harvest drop's MinCount; with no
-        // harvest drops or a count of 0, the result is null.
-        if (this.itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out list) && (num = GameUtils.GetDropCount((int)_blockValue.Meta, list[0].MinCount)) > 0)
+        // The count comes from Meta, the stack height, less the kept bushes, and the first harvest
+        // drop's MinCount; with no harvest drops or a count of 0, the result is null.
+        if (this.itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out list) && (num = this.GetHarvestCount(_blockValue, list[0])) > 0)
         {
             return "Press <{0}> to pick up " + num + " " + list[0].ItemName;
         }
@@ -139,7 +182,7 @@
     {
         List<Block.ItemDrop> list;
         int num;
-        if (itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out list) && (num = GameUtils.GetDropCount((int)_blockValue.Meta, list[0].MinCount)) > 0)
+        if (itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out list) && (num = this.GetHarvestCount(_blockValue, list[0])) > 0)
         {
             ItemStack itemStack = new ItemStack(ItemClass.GetItem(list[0].ItemName), num);
             // The bag is tried only when the inventory rejects the stack; if both reject it,
